The curve wrapper cannot tell whether the user has changed the curve. After a curve is read from the controller or loaded from a settings file, nothing records what it looked like. So the rest of the program cannot warn about unsaved curve edits or mark the curve as changed.

The wrapper should remember the curve data as it stood when it was last loaded or stored. It should report whether the current curve differs from that state. Callers also need a way to accept the current curve as the new reference, for example after writing it to the controller.

Today the wrapper is a thin adapter. It holds the ControllerSettingValue and the DynamicCurve control it builds in the constructor. Every override either forwards to the control, guarded by the `_control is DynamicCurve dynamicCurve` test, or returns a neutral value. Nothing here keeps any state beyond the two readonly fields. The moment a curve arrives through SetFromMemoryArea or LoadSetting, its contents exist only inside the control, and any edit the user makes overwrites them.

So "has this curve been edited since we read it?" has no answer. GetData gives the current bytes, but there is nothing to compare them with. A caller that wants to warn about unsaved changes, or highlight an edited setting, would need to keep its own copy for every curve. Every place that loads or stores settings would then have to do the same bookkeeping. The wrapper is the one object that sees every load and store of this setting, so the reference copy belongs here.

My plan is to keep a private byte array, `_baselineData`. It holds a copy of GetData taken right after the curve is loaded or stored. A public `IsModified` property compares the current GetData with that copy. A public `AcceptChanges` method makes the current data the new baseline. Other code probably needs that after a successful write to the controller, and only the caller knows when such a write happened.

Which operations reset the baseline matters most. SetFromMemoryArea means the curve now mirrors the controller, so it is a reference point. LoadSetting means the curve now mirrors a settings file, so it is too. StoreSetting means the current curve has just been written into a Props object, so afterwards it matches what was stored. That is probably what the settings file will hold once the caller persists it.

SetDefault and SetDisabledValue are different. They change the curve away from what was loaded, so they should count as modifications and must not reset the baseline. Neither does RealTimeSettingsUpdate, Disable or LocalizeForm. Those forwards stay exactly as they are.

In the three forwards that do reset the baseline, the single-statement `if` becomes a braced block. The snapshot is then taken only when the control really is a DynamicCurve, using the same `dynamicCurve` variable the forward already has. In the fallback case nothing is loaded and nothing is snapshotted, which matches the "neutral result" rule the header comment describes.

I considered using the wrapper's own GetData for the snapshot and comparison instead of calling the control directly. For IsModified and AcceptChanges I do use GetData. It already handles the non-DynamicCurve case by returning null, and I want those two members to stay inside that rule. Inside the forwards I call `dynamicCurve.GetData()` directly, because the type test has already passed there.

The bytes are copied with Clone rather than kept as the array the control returns. I cannot rule out that DynamicCurve hands back an internal buffer it later reuses or changes in place. If it does, the baseline would silently follow every edit and IsModified would always report false. A copy costs one small allocation per load or store, and curve data is only a few hundred or a thousand entries.

Comparison is a plain length check plus a byte loop in a private static helper. I prefer that to pulling in System.Linq just for SequenceEqual, because the file does not import it and the loop is short and obvious. The helper treats two nulls as equal and a null against a non-null as different. A copy helper returns null for null input, so a missing control never throws.

Edge cases. Before any load or store the baseline is null, and IsModified then returns false. With nothing to compare against, claiming a modification would make every freshly built curve look dirty. If the control were ever not a DynamicCurve, GetData returns null, AcceptChanges stores null, and IsModified stays false. If a curve changes size between baseline and now, the length check catches it and reports a modification. A setting type that allows a different data size probably never does this, but the check costs nothing.

An example. Suppose the controller memory yields the curve bytes 10, 20, 30. After SetFromMemoryArea the baseline holds 10, 20, 30 and IsModified is false. The user then drags the middle point, so GetData returns 10, 25, 30. The lengths match, the second byte differs, and IsModified becomes true. Today the same sequence leaves the program with no way to learn this at all. If StoreSetting or AcceptChanges follows, the baseline becomes 10, 25, 30 and IsModified drops back to false. If SetDefault follows instead, the baseline stays 10, 20, 30. IsModified stays true unless the defaults happen to equal the loaded curve.

Nothing existing changes behaviour. The constructor, the back-link from the setting to this wrapper, every return value, and the null from GetData all stay as they are. GetSettingComponents, PrintSetting and the DynamicCurve construction path are untouched, so the factory in SettingComponent and the DynamicCurve control still compile and behave the same. The header comment gets one extra sentence saying the wrapper remembers the last loaded or stored curve, and a comment on the field says when it is set.

A test should pin down several points. IsModified is false on a fresh wrapper. It is false right after SetFromMemoryArea and after LoadSetting. It becomes true after the curve data changes, and after SetDefault when the defaults differ from the loaded curve. It returns to false after StoreSetting and after AcceptChanges. Another test should check that changing the array returned by an earlier GetData call does not affect the baseline, which guards the copy.

@@ -2,7 +2,8 @@
  * Wraps one ControllerSettingValue together with a DynamicCurve control so the curve can act as a
  * SettingComponent. The constructor links the setting back to this wrapper and then builds the
  * control around it. Every other override forwards to that control when it is a DynamicCurve, and
- * otherwise falls back to a neutral result.
+ * otherwise falls back to a neutral result. The wrapper also remembers the curve data as it stood
+ * when last loaded or stored, so callers can ask whether the curve has been modified since.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,10 @@
         private readonly ControllerSettingValue _setting;
         private readonly UserControl _control;
 
+        // Copy of the curve bytes as they stood after the last load from the controller or a
+        // settings file, after the last store, or after AcceptChanges; null until one of those.
+        private byte[] _baselineData;
+
         public DynamicCurveSettingComponent(ControllerSettingValue setting)
         {
             this._setting = setting;
@@ -30,6 +35,29 @@
         public ControllerSettingValue Setting => _setting;
 
         public UserControl Display => _control;
+
+        /// <summary>
+        /// True when the current curve data differs from the last loaded, stored or accepted
+        /// state. Always false before any of those has happened.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (_baselineData == null)
+                    return false;
+                return !SameData(_baselineData, GetData());
+            }
+        }
+
+        /// <summary>
+        /// Takes the current curve data as the new reference point, for example after it has
+        /// been written to the controller.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _baselineData = CopyData(GetData());
+        }
 
         public override UserControl GetDisplay() => _control;
 
@@ -45,7 +73,10 @@
         public override void LoadSetting(Props settings, bool remove)
         {
             if (_control is DynamicCurve dynamicCurve)
+            {
                 dynamicCurve.LoadSetting(settings, remove);
+                _baselineData = CopyData(dynamicCurve.GetData());
+            }
         }
 
         public override void LocalizeForm()
@@ -75,13 +106,19 @@
         public override void SetFromMemoryArea(byte[] memoryArea)
         {
             if (_control is DynamicCurve dynamicCurve)
+            {
                 dynamicCurve.SetFromMemoryArea(memoryArea);
+                _baselineData = CopyData(dynamicCurve.GetData());
+            }
         }
 
         public override void StoreSetting(Props settings)
         {
             if (_control is DynamicCurve dynamicCurve)
+            {
                 dynamicCurve.StoreSetting(settings);
+                _baselineData = CopyData(dynamicCurve.GetData());
+            }
         }
 
         /// <summary>
@@ -123,5 +160,25 @@
             // curve as one setting.
             return new List<SettingComponent> { this };
         }
+
+        private static byte[] CopyData(byte[] data)
+        {
+            // A copy, so later changes to an array handed out by the control cannot move the baseline.
+            return data == null ? null : (byte[])data.Clone();
+        }
+
+        private static bool SameData(byte[] a, byte[] b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
